Answer choices shown in the online exam are only partly prepared for the page. Six Turkish letters become numeric entities, but ç, ö, ü and symbols such as ≤ or π go out raw, so they depend on the page encoding. Root-relative image links work only when written exactly as src="/DownloadImage.Aspx; single quotes, no quotes, spacing or different letter case leave them unresolved. Printable non-ASCII characters and all these link forms should work. Text inside style, script and HTML comments should keep its characters unencoded, including the six letters. Decoded choice content should no longer begin with a byte-order mark, for any caller.

GetSoruCevapIcerikForOnlineSinav takes the decoded choice text and runs it through eight chained Replace calls. Two of them handle image links, and the other six turn ğ, ı, ş, Ğ, İ and Ş into numeric HTML entities. Each call covers one exact string, so anything the chain does not spell out reaches the page unchanged.

The six letters are exactly the Turkish letters that Latin-1 lacks, so the entities are probably there because some page or transport does not carry them safely. That concern does not stop at six letters. An exam choice can just as well contain ≤, √, π or a typographic dash, and those are missing from Latin-1 too. The letters ç, ö and ü are in Latin-1, but their bytes still depend on the page declaring the right encoding. A numeric entity is plain ASCII and removes that dependency for all of them.

The link handling has the same weakness. String.Replace with two strings is an ordinal comparison, so the second call only finds src="/DownloadImage.Aspx with a double quote, no spaces around the equals sign and that exact casing. HTML accepts single quotes, no quotes, spaces and any case in the attribute name. A link written in one of those forms stays root-relative and points at /DownloadImage.Aspx instead of the path under /_SB that onlineImagePath holds.

Two concrete inputs show the difference. The text "Güneş" becomes "Güne&#351;" today, with ü left raw, and becomes "G&#252;ne&#351;" under the new code. The text <img src='/DownloadImage.Aspx?id=5'> x ≤ 3 comes out today exactly as it went in. With the new code the src value starts with onlineImagePath followed by ?id=5, the single quotes stay, and the tail reads x &#8804; 3.

I could extend the chain with more Replace calls, but it would never be complete: the set of symbols is open, and the link forms multiply by quote, spacing and case. HttpUtility.HtmlEncode is the other obvious candidate, and it is wrong here because the content is markup. It would turn the angle brackets and quotes into text and destroy the img tags. I therefore want one expression for the links and one pass over the characters that leaves ASCII alone.

For the links, ImageLinkRegex has two alternatives: a src prefix with an optional quote followed by the root-relative path, and the [ServerDownloadPath] placeholder form. The prefix is captured and written back, so the author's quote and spacing survive. When the placeholder alternative matches, the prefix group is empty and only the path is written. I use a match evaluator rather than a replacement string, so that no character in the path can be read as a substitution pattern.

Case-insensitive matching needs care in a Turkish application. Under a Turkish culture, I and i are not a case pair, and DownloadImage contains that letter, as does script. With IgnoreCase alone, /downloadimage.aspx could fail to match on precisely the servers that matter. Both expressions therefore also carry CultureInvariant.

Encoding every character would create a new problem inside style and script elements and in comments, because browsers do not decode entities there. The six letters already suffer from this: a font name containing ş in a style rule becomes &#351;, and when the name is unquoted the semicolon ends the declaration early. Widening the set would spread that damage, so RawBlockRegex finds these blocks and EncodeForOnlineSinav copies them through as they are. This deliberately changes the result for the six letters inside such blocks. Image links inside them are still rewritten, because that step runs over the whole text first, as the present calls do.

An unclosed style element or comment does not match RawBlockRegex, and its text is then encoded like ordinary content. That is a reasonable fallback for broken markup, since treating the rest of the choice as raw would silently leave visible text unencoded.

The per-character pass has two boundaries to get right. Characters from U+0080 to U+009F are control characters, and HTML parsers remap most numeric references in that range to Windows-1252 symbols, so &#133; would show an ellipsis that the content never had. Encoding therefore starts at U+00A0, and everything below it passes through. Existing entities such as &nbsp; or &#287; consist of ASCII characters, so they are not encoded twice.

The other boundary is characters above U+FFFF, which a C# string stores as two chars. Mathematical italic x, U+1D465, is a realistic case in an exam. Encoding each char separately would give &#55349;&#56421;, which is not a valid character. AppendEncoded joins the pair with char.ConvertToUtf32 and writes &#119909;. The UTF-8 decoder replaces malformed bytes with U+FFFD, so unpaired surrogates should not arrive from stored content.

The byte-order mark belongs in the same work. GetSoruCevapIcerik keeps a leading U+FEFF today, and the wider encoding would turn it into a visible-in-source &#65279; at the start of the choice. I remove it where the bytes are decoded, so every caller of that public method gets clean text. I compare the first char directly because a culture-sensitive StartsWith can ignore U+FEFF and report a match for any string. Content that holds only the mark becomes an empty string, and the online method returns that before it touches HttpContext.

The public signatures do not change. SinavKitapcikSorulariBLL calls FindSinavKitapcikSoruCevapSiralari with the booklet, lesson and student ids, and that call compiles as before. Its consumers already receive entities in the content, so they must be treating it as HTML; more entities should render the same way, although any code that compares this text literally still has to be checked.

Tests should pin down the link forms: double quotes, single quotes, no quotes, spaces around the equals sign, lower case under a Turkish culture, and the placeholder. For characters they should cover "Güneş", ≤, U+1D465, a U+0085 that stays raw and an existing &nbsp;. A style block with ş between two encoded words checks that both sides are encoded and the block is not. Finally, content with a leading mark, and content that is nothing but the mark, should decode to the clean text and to an empty string.

@@ -3,8 +3,11 @@
  * the list a web page needs to show those choices. FindSinavKitapcikSoruCevapSiralari reads the
  * orders for a booklet, lesson and student, and for every row calls
  * GetSoruCevapIcerikForOnlineSinav. That method takes the choice's stored bytes from
- * GetSoruCevapIcerik, decodes them as UTF-8, and rewrites image links and some Turkish letters for
- * the page. The other methods map single rows through a static SinavKitapcikSoruCevapSiralariDAL
+ * GetSoruCevapIcerik, which decodes them as UTF-8 without a leading byte-order mark. It then makes
+ * the image links absolute and writes printable non-ASCII characters as numeric HTML entities, so
+ * that the choice does not depend on the encoding of the page. Style and script elements and HTML
+ * comments keep their characters, because browsers do not decode entities there.
+ * The other methods map single rows through a static SinavKitapcikSoruCevapSiralariDAL
  * in the same way as the other entities.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using CyteTra.GNL.Entities;
@@ -29,6 +33,35 @@
     [Serializable]
     public class SinavKitapcikSoruCevapSiralariBLL : EntityK12KDS
     {
+        #region Online Icerik Fields
+
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The first character written as a numeric entity. The control characters from U+0080 to
+        /// U+009F lie below it on purpose: HTML parsers remap most numeric references in that
+        /// range to other symbols.
+        /// </summary>
+        private const char FirstEncodedChar = '\u00A0';
+
+        /// <summary>
+        /// Finds root-relative src links, with either quote or none, and the placeholder form.
+        /// CultureInvariant is needed because I and i are not a case pair in Turkish.
+        /// </summary>
+        private static readonly Regex ImageLinkRegex = new Regex(
+            @"(?<prefix>src\s*=\s*[""']?)/DownloadImage\.Aspx|\[ServerDownloadPath\]/DownloadImage\.Aspx",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the parts in which browsers do not decode entities: HTML comments and closed
+        /// style and script elements.
+        /// </summary>
+        private static readonly Regex RawBlockRegex = new Regex(
+            @"<!--.*?-->|<(?<tag>style|script)\b.*?</\k<tag>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        #endregion
+
         #region DAL File Fields
 
         private String _SinavKitapcikSoruCevapSiraID;
@@ -154,17 +187,16 @@
             // content never needs a request.
             if (downloadUrl == String.Empty) return downloadUrl;
             String onlineImagePath = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/_SB/DownloadImage.Aspx";
-            // Both the placeholder [ServerDownloadPath]/DownloadImage.Aspx and root-relative
-            // src="/DownloadImage.Aspx links become the absolute path. After that, ğ, ı, ş, Ğ, İ
-            // and Ş become numeric HTML entities; none of these letter replacements touches the
-            // path text.
-            return downloadUrl.Replace("[ServerDownloadPath]/DownloadImage.Aspx", onlineImagePath).Replace("src=\"/DownloadImage.Aspx", "src=\"" + onlineImagePath).Replace("ğ", "&#287;").Replace("ı", "&#305;").Replace("ş", "&#351;").Replace("Ğ", "&#286;").Replace("İ", "&#304;").Replace("Ş", "&#350;");
+            // The links are rewritten first, over the whole text. The encoding that follows leaves
+            // ASCII alone, so markup, existing entities and an ASCII path pass through unchanged.
+            String onlineIcerik = ReplaceImageLinks(downloadUrl, onlineImagePath);
+            return EncodeForOnlineSinav(onlineIcerik);
         }
 
         public static string GetSoruCevapIcerik(String sinavKitapcikSoruId, int Sira)
         {
             // GetString does not strip a byte-order mark, so a leading mark in the stored bytes
-            // stays in the text.
+            // is removed below, after decoding.
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] soruCevapContent;
             // The content comes from the question DAL, not this class's static DAL, and is keyed
@@ -172,7 +204,14 @@
             soruCevapContent = new SinavKitapcikSorulariDAL().GetSoruCevapIcerik(sinavKitapcikSoruId, Sira);
             if (soruCevapContent != null)
             {
-                return encoding.GetString(soruCevapContent);
+                String icerik = encoding.GetString(soruCevapContent);
+                // The char is compared directly, because a culture-sensitive StartsWith can ignore
+                // the mark and report a match for any text.
+                if (icerik.Length > 0 && icerik[0] == ByteOrderMark)
+                {
+                    icerik = icerik.Substring(1);
+                }
+                return icerik;
             }
             // No stored content gives an empty string, which the online method above returns as
             // is.
@@ -217,6 +256,65 @@
 
         #endregion
 
+        #region Online Icerik Methods
+
+        /// <summary>
+        /// Points every DownloadImage.Aspx link found by ImageLinkRegex to the given path. The
+        /// quote and the spacing of the src attribute are kept.
+        /// </summary>
+        private static string ReplaceImageLinks(String icerik, String onlineImagePath)
+        {
+            return ImageLinkRegex.Replace(icerik, delegate(Match link)
+            {
+                // The prefix is empty for the placeholder form.
+                return link.Groups["prefix"].Value + onlineImagePath;
+            });
+        }
+
+        /// <summary>
+        /// Encodes the text between the raw blocks and copies the raw blocks as they are.
+        /// </summary>
+        private static string EncodeForOnlineSinav(String icerik)
+        {
+            StringBuilder builder = new StringBuilder(icerik.Length);
+            int position = 0;
+            foreach (Match rawBlock in RawBlockRegex.Matches(icerik))
+            {
+                AppendEncoded(builder, icerik, position, rawBlock.Index);
+                builder.Append(rawBlock.Value);
+                position = rawBlock.Index + rawBlock.Length;
+            }
+            AppendEncoded(builder, icerik, position, icerik.Length);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters from start up to, but not including, end. Those from
+        /// FirstEncodedChar on are written as decimal HTML entities.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder builder, String icerik, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char current = icerik[i];
+                if (current < FirstEncodedChar)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+                int codePoint = current;
+                // A character above U+FFFF takes two chars but must become a single entity.
+                if (char.IsHighSurrogate(current) && i + 1 < end && char.IsLowSurrogate(icerik[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(current, icerik[i + 1]);
+                    i++;
+                }
+                builder.Append("&#").Append(codePoint).Append(';');
+            }
+        }
+
+        #endregion
+
         #region SP Methods
 
         public static void Delete(string sinavKitapcikSoruCevapSiraID)
